A column kind is said to set the display format of an HGrid column, but code that holds a kind cannot ask how many decimals it means, or whether it is a number at all. Each caller has to keep its own list of kinds for that, and such lists can drift apart. Let a kind answer both questions itself, under every name it goes by, without changing existing kinds.

The summary on ColumnType says that the kind sets a column's display format, yet the enum only carries names. Nothing beside it turns a kind into a fact about that format. The last members show why this is awkward: Number4 is Four_Decimal, WithOutSeparator is Number and Percent is Decimal, so the precision is told partly by a name and partly by a comment. Code that wants to round, validate or align a value by its column kind has to write its own mapping, and probably some callers already do; that still has to be checked.

I want the answer to live next to the enum, because whoever adds a kind there is the one who knows its precision. Extension methods suit this, since an enum cannot have methods of its own and the call still reads naturally on the value. An attribute on each member would need reflection, and it would be unreliable here: several names share one value, so going from a value back to its name may land on any of them. Parsing the names fails too, as Percent says nothing about two decimals. A switch on the value avoids both problems.

The switch lists each distinct numeric kind once. It must not list the other names as well, because two case labels with the same value do not compile. That is also what makes the other names work for free. Today, code given ColumnType.Percent can only compare it with Decimal and supply the 2 itself; with the new method, ColumnType.Percent.DecimalPlaces() gives 2. In the same way WithOutSeparator gives 0 and Number4 gives 4. ColumnType.String gives null, and IsNumeric is false for it.

I choose a nullable result because 0 is a real answer for whole numbers and money, so it cannot also mean that the column holds no number. The default branch returns null for text, for the editor kinds and for a value cast from an integer that matches no member. Throwing there would be harsh for a question about display. The cost is that a numeric kind added later and forgotten in the switch reports null, so the remarks on the enum tell the maintainer to give it a case. IsNumeric rests on DecimalPlaces, so the two answers cannot disagree. I leave group separators out: how the kinds with decimals treat them has to be checked against the grid first.

No member gets a new name or value, so existing uses of the enum keep their meaning, and no grid changes its format until a caller chooses to ask. A test should pin 0 for Number and Currency, 2 for Decimal, 3 for Number3 and 4 for Four_Decimal, then check a shared name such as Percent, and null with a false IsNumeric for String, CheckBox and an undefined value.

@@ -1,6 +1,9 @@
 namespace RALRIBEX.DevComponent.Enums
 {
     /// <summary>The kind of value an HGrid column holds, which sets its display format.</summary>
+    /// <remarks>
+    /// A new kind that holds a number also needs its case in <see cref="ColumnTypeExtensions.DecimalPlaces"/>.
+    /// </remarks>
     public enum ColumnType
     {
         /// <summary>Text, shown as it is.</summary>
@@ -85,4 +88,36 @@
         WithOutSeparator = Number,
         Percent = Decimal
     }
+
+    /// <summary>What a column kind tells about the values its column holds.</summary>
+    public static class ColumnTypeExtensions
+    {
+        /// <summary>
+        /// The number of decimals the kind stands for: 0 for whole numbers and money, null for text and the editor kinds.
+        /// </summary>
+        public static int? DecimalPlaces(this ColumnType type)
+        {
+            // Only the distinct kinds stand here: the other names share their values
+            switch (type)
+            {
+                case ColumnType.Number:
+                case ColumnType.Currency:
+                    return 0;
+                case ColumnType.Decimal:
+                    return 2;
+                case ColumnType.Number3:
+                    return 3;
+                case ColumnType.Four_Decimal:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Whether a column of this kind holds a number.</summary>
+        public static bool IsNumeric(this ColumnType type)
+        {
+            return type.DecimalPlaces().HasValue;
+        }
+    }
 }
